The rule that a selected item glows and a deselected one is dimmed is spelled out separately for each direction, and the IsSelected setter records the flag and then has it recorded again. The flag and the alpha could easily drift apart when one copy changes. Please state that rule once and have every selection change follow it, with no visible change in behaviour.

Selection here is two things that must move together: the _isSelected flag and the alpha on the canvas groups. At present OnSelect applies _glowAlpha and sets the flag to true, while OnDeselect applies _unglowAlpha and sets it to false. The IsSelected setter stores the value, then picks one of those two handlers with a null event, and the handler stores the same value again. OnIMEventDelegate repeats that same pick for a Select press, with an if and else that again pass null into EventSystem callbacks. The pairing therefore exists in two mirrored bodies, and the choice between them in two more places.

The property is the natural home for the rule, because it already takes the one value that decides everything. I let its setter store the flag and apply the matching alpha directly, and turn OnSelect and OnDeselect into assignments of true and false. The input handler then assigns false on Back, and on Select assigns the result of comparing the current selected object with gameObject. A separate private method would work too, but the setter would only forward to it, so it earns nothing. Keeping the handlers as the base and routing the rest to them would leave the two mirrored bodies in place. The direction matters: once the handlers assign IsSelected, the setter must no longer call them, or they would recurse forever.

Take the field defaults, 1.0 for glow and 0.6 for unglow. Assigning IsSelected = true today writes the flag, enters OnSelect, sets alpha to 1.0 and writes true a second time; afterwards it writes true once and sets alpha to 1.0. For a Select press while the EventSystem has another object selected, the comparison is false, so today OnDeselect gives 0.6 and a false flag. With the new code the same false goes into the setter and gives the same 0.6 and false.

One ordering detail shifts. The two handlers now write the flag before the alpha, which is the order the setter already uses. That only matters if ChangeAlpha throws or reads the flag; it probably does nothing but write the alpha values. In the first case the flag would already hold the new value, as it does today for a caller of the property. The activeSelf check stays in front of both input events, and the selected object is still looked up only on a Select press. The public handlers keep their signatures and the serialized fields keep their names, which counts because the host's scene setup fills _canvasGroup by name with a single added CanvasGroup.

A test should pin the flag and the alpha together after each route: the property set to true and to false, OnSelect and OnDeselect called directly, Back on a selected item, and Select both with this object current and with another one. Each should end at glow with true or unglow with false. Repeating the same assignment should leave that state unchanged, and an inactive object should ignore both input events.

@@ -18,9 +18,17 @@
     [SerializeField] float _glowAlpha = 1.0f;
     [SerializeField] float _unglowAlpha = 0.6f;
     [SerializeField] bool _isSelected = false;
+    /// <summary>
+    /// Every selection change goes through this setter, so the flag and the alpha stay in step.
+    /// It must not call OnSelect or OnDeselect, which are themselves built on it.
+    /// </summary>
     public bool IsSelected
     {
-        set { _isSelected = value; if (value) OnSelect(null); else OnDeselect(null); }
+        set
+        {
+            _isSelected = value;
+            ChangeAlpha(value ? _glowAlpha : _unglowAlpha);
+        }
         get { return _isSelected; }
     }
 
@@ -49,8 +57,7 @@
     }
     public void OnDeselect(BaseEventData eventData)
     {
-        ChangeAlpha(_unglowAlpha);
-        _isSelected = false;
+        IsSelected = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -69,8 +76,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        ChangeAlpha(_glowAlpha);
-        _isSelected = true;
+        IsSelected = true;
     }
 
     private void ChangeAlpha(float alpha)
@@ -86,15 +92,12 @@
         if (gameObject.activeSelf)
         {
             if (eventID == IVIRInputManager.IREvent.Back)
-                OnDeselect(null);
+                IsSelected = false;
             if (eventID == IVIRInputManager.IREvent.Select)
             {
                 // A Select press makes only the object the EventSystem has selected glow, and
                 // every other active listener is dimmed.
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject) //mouse hackCode
-                    OnSelect(null);
-                else
-                    OnDeselect(null);
+                IsSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject; //mouse hackCode
             }
         }
     }
